The batch edit protocol for Abschnitte prints persons, their Teilnahmen and their Abschnitte in whatever order the selected rows happen to arrive. With a longer selection nobody can find a person quickly, an Abschnitt may come before an earlier one, and two protocols of the same selection can look different. Please print persons alphabetically by surname and first name, following German sorting rules on every machine. Within a person, Teilnahmen should run chronologically by funding period, and within a Teilnahme, Abschnitte by their own period, with undated ones last. Content stays the same; only the order changes.

The protocol is a printed record of a batch change, so its value lies in somebody being able to find a person on it and read what happened to them. The present code gives no thought to that. It turns flat rows into three lookups and nests them, and the order of every level is a by-product of the order in which the rows of input.Items arrive.

At the top level the persons come from DistinctBy on PersonId, go into a dictionary, and are read back by enumerating it. In practice that gives the order of first appearance, but a dictionary does not promise any enumeration order, so even this is a habit of the implementation rather than a decision. The Teilnahmen of a person follow the first row of each TeilnahmeId, and the Abschnitte of a Teilnahme follow the rows one by one.

An example shows the effect. Take four rows in this order: Zange with Teilnahme 7 funded from 01.03.2024 and Abschnitt Praxis from 01.06.2024; Amsel with Teilnahme 3; Zange with Teilnahme 7 again and Abschnitt Theorie from 01.03.2024; Zange with Teilnahme 5 funded from 01.01.2023. Today the protocol starts with Zange, lists Teilnahme 7 before 5, and shows Praxis before Theorie. Amsel comes second.

With an order of its own at each level, the same rows give Amsel first and then Zange. Under Zange, Teilnahme 5 comes before 7 because 2023 precedes 2024, and within Teilnahme 7 Theorie precedes Praxis. The entries are the same; only their places differ. Any permutation of those four rows leads to the same print, which is the point.

The tempting shortcut is to sort input.Items once at the start and let grouping preserve that order. I decide against it because DistinctBy keeps the first row per person and per Teilnahme. If two rows of one person disagree in some field, an early sort could change which of them supplies the printed data. Sorting after the choice keeps the same row in charge and moves only the finished entry, so persons and Teilnahmen are sorted as PersonModel and PersonenTeilnahme objects.

Abschnitte are different, because every row becomes an entry and there is no choice to disturb. They are also wrapped together with their old value in BatchEditWrapper, and I would have to rely on how that wrapper exposes its content to sort afterwards. Sorting the rows of each TeilnahmeId group before they are wrapped avoids the question, and the old value is still read from the very row the entry is built from, so the pairs cannot come apart.

For persons the keys are Name, then Vorname, then Geburtsdatum. The birth date matters for namesakes, who are otherwise indistinguishable in the sort. Two persons who agree in all three keep their row order, because OrderBy is stable. I could add the Id as a last key, but it would mean nothing to a reader of the paper.

The comparison of names deserves a fixed culture. The default string comparison follows the current culture of the process, so the same selection could be ordered differently on two machines, and an ordinal comparison would put Öse behind Zange. A comparer for de-DE that ignores case places Öse near the O and treats "von" and "Von" alike. The labels of this protocol are German, so German rules are the natural choice, and one shared comparer is enough for every level.

Teilnahmen and Abschnitte need the same rule: start, then end, then designation. I put that into one generic method taking selectors for the two dates and the text, instead of writing two chains that could drift apart. The date type stays a type parameter, so the method makes no assumption about how the two models declare their period fields.

Missing dates are the main edge case. AbschnittsZeitraum is already read with a null-conditional access, so rows without a period are expected, and the default comparer puts null before every date. An undated Abschnitt would then head the list, which reads as if it were the earliest. I therefore sort first on whether the start is missing, since false comes before true, and do the same for the end.

Concretely, take one Teilnahme with three Abschnitte in this order: one without a period, one from 01.05.2024 with no end, and one from 01.05.2024 to 30.06.2024. Today they print in just that order. Afterwards the one ending on 30.06.2024 comes first, the open one second and the undated one last. FoerderZeitraum is still dereferenced directly as before; this work does not touch how it is read.

The assembly step changes with the first level. Once the persons are a sorted array, there is no reason to go through a dictionary, and each person's Id serves as the key for the Teilnahmen lookup. The spelled-out nested generic type appears several times in that step and buries the logic, so I give the two entry types short aliases inside the namespace. They name the same types, so the model handed to the report has the same shape, and the navigation paths keep fitting it.

From the outside nothing else moves. The print context service registers this creator under PrintSubIds.ParticipationPartBatchEdit using the parameterless constructor, and that still works as is. What remains to be checked is the report layout: if it defines a sort of its own on one of these levels, that would probably override the array order. The comments that speak of dictionary order and of three lookups also have to be put right.

A test should feed rows in a deliberately scrambled order and assert the sequence of persons, Teilnahmen and Abschnitte, then shuffle the rows and expect the same result. It should cover an umlaut surname under a non-German current culture, two namesakes with different birth dates, and an undated Abschnitt ending up last. One more case should give a person two rows with differing RVNummer values and confirm that the first row still supplies the printed one, and that each old value stays with its Abschnitt.

@@ -1,8 +1,10 @@
 /*
  * Turns a batch edit of Abschnitt rows into a print context for the batch edit protocol.
- * CreatePrintContextAsync first derives the new value as text. It then builds three lookups from
- * the same flat item rows: persons by PersonId, their Teilnahmen by PersonId, and wrapped
+ * CreatePrintContextAsync first derives the new value as text. It then builds a sorted list of
+ * persons and two lookups from the same flat item rows: Teilnahmen by PersonId and wrapped
  * Abschnitte by TeilnahmeId. It nests these as person, then Teilnahme, then Abschnitt.
+ * Each level has a printing order of its own, so the protocol does not depend on the order in
+ * which the rows were selected: persons go by name, Teilnahmen and Abschnitte by their period.
  * GetNavigationProperties describes that three-level nesting for the report, and GetPrintVariables
  * supplies the header values.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Priletra.life.Managers.Data.Abstractions;
@@ -23,8 +26,17 @@
 
 namespace Priletra.life.Managers.Data.Application.PrintContextCreators
 {
+    // Short names for the two nested levels of the protocol. An alias cannot refer to another alias
+    // of the same scope, so the outer one spells out the inner type again.
+    using PersonProtokollEintrag = PrintModelEntryWith<PersonModel, PrintModelEntryWith<PersonenTeilnahme, BatchEditWrapper<AbschnittEintrag>>>;
+    using TeilnahmeProtokollEintrag = PrintModelEntryWith<PersonenTeilnahme, BatchEditWrapper<AbschnittEintrag>>;
+
     public class BatchEditTeilnahmenAbschnitteContextCreator : PrintContextCreatorBase<TeilnahmeBatchEditPayload>
     {
+        // The protocol is a German document, so its names are sorted by German rules whatever the
+        // culture of the current process is. Upper and lower case count as equal.
+        private static readonly StringComparer NameComparer = StringComparer.Create(CultureInfo.GetCultureInfo("de-DE"), true);
+
         public override Task<PrintContext> CreatePrintContextAsync(TeilnahmeBatchEditPayload input)
         {
             // Both are dereferenced below, so a missing Property or Items stops the build before
@@ -44,9 +56,9 @@
             ArgumentNullException.ThrowIfNull(value, "value");
 
             // One PersonModel per PersonId. DistinctBy keeps the first row of each person, so the
-            // person fields of later rows for that person are ignored, and ToDictionary cannot
-            // meet a duplicate key.
-            var tns = input.Items.DistinctBy(x => x.PersonId).Select(p => new PersonModel()
+            // person fields of later rows for that person are ignored. Sorting comes after that
+            // choice: it decides where a person is printed, never which row describes the person.
+            var personen = OrderByName(input.Items.DistinctBy(x => x.PersonId).Select(p => new PersonModel()
             {
                 Geburtsdatum = p.Geburtsdatum,
                 Id = p.PersonId,
@@ -54,12 +66,14 @@
                 Vorname = p.Vorname,
                 RVNummer = p.RVNummer,
                 SVNummer = p.SVNummer
-            }).ToDictionary(x => x.Id);
+            }));
 
             // Per person, one PersonenTeilnahme per TeilnahmeId, taken from the first matching
             // row. Several rows of one Teilnahme, one per Abschnitt below, would otherwise repeat
             // it.
-            var teilnahmenByTnId = input.Items.GroupBy(x => x.PersonId).ToDictionary(p => p.Key, x => x
+            // As with the persons, the finished entries are sorted, here by Förderzeitraum and then
+            // by project name, so the choice of the first row is not affected.
+            var teilnahmenByTnId = input.Items.GroupBy(x => x.PersonId).ToDictionary(p => p.Key, x => OrderByZeitraum(x
                 .DistinctBy(p => p.TeilnahmeId)
                 .Select(p => new PersonenTeilnahme()
                 {
@@ -72,14 +86,23 @@
                     FoerderBeginn = p.FoerderZeitraum.Von,
                     EinstiegsDatum = p.Eintrittsdatum,
                     AusstiegsDatum = p.Ausstiegsdatum,
-                }).ToArray());
+                }),
+                    t => t.FoerderBeginn,
+                    t => t.FoerderEnde,
+                    t => t.Name).ToArray());
 
             // Every row becomes one Abschnitt entry, grouped by TeilnahmeId alone and paired with
             // the old value that Property reads from that row. The real period is filled from the
             // same AbschnittsZeitraum as the planned one, and both stay null when that period is
             // null. Example: rows (A, Teilnahme 1, Abschnitt x), (A, 1, y) and (B, 2, z) give key
             // 1 with two entries and key 2 with one.
-            var abschnitteByTnvId = input.Items.GroupBy(x => x.TeilnahmeId).ToDictionary(x => x.Key, x => x
+            // Here the rows themselves are sorted, before they are wrapped. No row is dropped, and
+            // each old value is still read from the row that its Abschnitt is built from. Rows
+            // without an AbschnittsZeitraum come last within their Teilnahme.
+            var abschnitteByTnvId = input.Items.GroupBy(x => x.TeilnahmeId).ToDictionary(x => x.Key, x => OrderByZeitraum(x,
+                    p => p.AbschnittsZeitraum?.Von,
+                    p => p.AbschnittsZeitraum?.Bis,
+                    p => p.Abschnittsbezeichnung)
                 .Select(p => new BatchEditWrapper<AbschnittEintrag>(new AbschnittEintrag()
                 {
                     Id = p.AbschnittId,
@@ -91,13 +114,14 @@
                     Status = p.AbschnittsStatus.GetAttribute<DisplayAttribute>().Name,
                 }, input.Property.GetOldValue<DataManagerRowEntry>(p))).ToArray());
 
-            // Walks the persons in dictionary order and looks up their Teilnahmen and each
-            // Teilnahme's Abschnitte. Every key comes from the same Items, so no lookup misses.
-            // With the example above, A holds Teilnahme 1 with x and y, and B holds Teilnahme 2
-            // with z.
-            var model = new BatchEditProtocol<PrintModelEntryWith<PersonModel, PrintModelEntryWith<PersonenTeilnahme, BatchEditWrapper<AbschnittEintrag>>>>(value, input.Property.Name,
-                 tns.Select(kvp => PrintModelEntryWith<PersonModel, PrintModelEntryWith<PersonenTeilnahme, BatchEditWrapper<AbschnittEintrag>>>.Create(kvp.Value,
-                     teilnahmenByTnId[kvp.Key].Select(t => PrintModelEntryWith<PersonenTeilnahme, BatchEditWrapper<AbschnittEintrag>>.Create(t, abschnitteByTnvId[t.TeilnahmenNo])).ToArray())).ToArray());
+            // Walks the persons in name order and looks up their Teilnahmen and each Teilnahme's
+            // Abschnitte. Every key comes from the same Items, so no lookup misses, and the nested
+            // arrays keep the order they were sorted into. With the example above, A holds
+            // Teilnahme 1 with x and y, and B holds Teilnahme 2 with z.
+            var eintraege = personen.Select(p => PersonProtokollEintrag.Create(p, teilnahmenByTnId[p.Id]
+                .Select(t => TeilnahmeProtokollEintrag.Create(t, abschnitteByTnvId[t.TeilnahmenNo]))
+                .ToArray())).ToArray();
+            var model = new BatchEditProtocol<PersonProtokollEintrag>(value, input.Property.Name, eintraege);
             // Export is set only outside design mode. The navigation properties and print
             // variables come from the two overrides below.
             return Task.FromResult(new PrintContext()
@@ -113,6 +137,33 @@
                 Title = "Stapelverarbeitungsprotokoll"
             });
         }
+
+        /// <summary>
+        /// Sorts persons by surname, then first name. Namesakes are told apart by Geburtsdatum, and
+        /// persons that agree in all three keep the order in which they came in.
+        /// </summary>
+        private static PersonModel[] OrderByName(IEnumerable<PersonModel> personen) => personen
+            .OrderBy(x => x.Name, NameComparer)
+            .ThenBy(x => x.Vorname, NameComparer)
+            .ThenBy(x => x.Geburtsdatum)
+            .ToArray();
+
+        /// <summary>
+        /// Sorts entries chronologically by start, then end, then designation. The default
+        /// comparer would put a missing date before all others, so each date is preceded by a
+        /// check for null: entries without a start come last, and among entries with the same
+        /// start those without an end follow the ones that have one.
+        /// </summary>
+        private static IEnumerable<T> OrderByZeitraum<T, TDate>(
+            IEnumerable<T> source,
+            Func<T, TDate> von,
+            Func<T, TDate> bis,
+            Func<T, string> bezeichnung) => source
+            .OrderBy(x => von(x) is null)
+            .ThenBy(von)
+            .ThenBy(x => bis(x) is null)
+            .ThenBy(bis)
+            .ThenBy(bezeichnung, NameComparer);
 
         public override EntityDataProvider.NavigationProperties GetNavigationProperties
             (TeilnahmeBatchEditPayload input)
